The server page's retry is only tested while the server stays down, so a retry that never recovers would pass unnoticed. Cover a player retrying after the server comes back and getting the levels, and check that a failed retry leaves nothing loading or listed.

NoServerShowsErrorRetryAndCancel points the server setting at a free port where nothing listens. After retryIt it sees the loading screen, runs one frame and asserts only that errorScreen is active again, then moves on to cancelIt. Retry exists for the opposite outcome, where the server is back and the levels arrive, and this test cannot reach it because its port is picked inline and nothing is ever started there. A retryIt that showed the loading screen and then always fell back to the error would satisfy every check in it.

I want a separate case rather than a longer version of this one. The existing test goes from a failed retry straight to cancelIt, and a successful retry in the middle would change the state that cancelIt starts from. The new case keeps the port in a local, sets the address from it, opens the page while nobody listens and confirms the error. Only then does it start StandInServer on that same port and send retryIt. The setting never changes in between, so the only thing that differs between the two requests is whether something answers.

With the levels file served, the expected result is three server levels, errorScreen inactive and "myLabel: Straight ahead" in the shown page. I wait 3 seconds after the retry because the invalid level in that file probably flashes a bar before the list settles. The assertions stay inside the using block so the server is alive while they run. Another process could in theory take the port before the server starts, but that window is short and I accept it.

The failed retry deserves a firmer check too. At present a second failure that left loadingScreen active beside the error would pass, since only errorScreen is read at that point. Asserting that loadingScreen is inactive and the level count is 0 closes that, and gives the counterpart to the 3 in the recovery case: the same retryIt yields 0 with nobody listening and 3 with the server up.

@@ -49,6 +49,30 @@
 	}
 
 	[Fact]
+	public void RetryListsLevelsOnceServerIsUp()
+	{
+		string prefs = TempPrefs();
+		int port = Program.FreePort();
+		WithServerSetting("http://127.0.0.1:" + port, () => {
+			try {
+				GameHost h = new GameHost(1, prefs, false, false, TextWriter.Null);
+				h.Execute("send MenuControl clickServerButton");
+				h.Execute("frames 1");
+				Assert.True(SceneBuilder.Menu.sc.errorScreen.activeSelf);
+
+				// The server comes up on the port that just failed.
+				using (new StandInServer(port, Program.LevelsFile())) {
+					h.Execute("send ServerControl retryIt");
+					h.Execute("wait 3");
+					Assert.False(SceneBuilder.Menu.sc.errorScreen.activeSelf);
+					Assert.Equal(3, SceneBuilder.Gl.ld.lm.howManyServerLevels());
+					Assert.Contains("myLabel: Straight ahead", h.Show());
+				}
+			} finally { File.Delete(prefs); }
+		});
+	}
+
+	[Fact]
 	public void NoServerShowsErrorRetryAndCancel()
 	{
 		string prefs = TempPrefs();
@@ -68,6 +92,8 @@
 				Assert.False(sc.errorScreen.activeSelf);
 				h.Execute("frames 1");
 				Assert.True(sc.errorScreen.activeSelf);
+				Assert.False(sc.loadingScreen.activeSelf);
+				Assert.Equal(0, SceneBuilder.Gl.ld.lm.howManyServerLevels());
 
 				h.Execute("send ServerControl cancelIt");
 				Assert.True(SceneBuilder.Menu.titleMenu.activeSelf);
